The two stepped features, IntegerListStepsFeature and IntegerStepsFeature, spell out the order of their limits and wanted values separately in every constructor. The copies agree today, but nothing keeps them in agreement: a change to one constructor and not the others would give an original, its cousin and its copy different property orders, with no compile error. We want each of these two features to state its property order in one place that all its constructors follow. The order, array sizes, public members and constructor signatures must stay exactly as they are.

Both stepped features publish their properties through two arrays, Immutables for the limits and Writeables for the wanted values. The arrays are positional, so slot 0 or slot 4 means something only because the constructor put a certain property there. Each class has three ways to come into being, primary, cousin and copy, and each of those writes the whole layout out again. That makes six hand-written layouts for what are really two decisions, one per class.

In IntegerListStepsFeature the layout involves index arithmetic. Step goes to slot 0, and each level y then puts Min[y] at 2y+1 and Max[y] at 2y+2, in an array of twice the level count plus one. The primary constructor explains this in a comment, the cousin constructor only says it has the same layout as the primary one, and the copy constructor repeats the loop without explaining it. A comment that promises sameness is weaker than code that cannot differ.

The repetition has already let small differences in. The primary constructor allocates Writeables twice, once before the loop and once after it, and the first array is dropped without ever being used. The copy constructor allocates Immutables well ahead of filling it, next to WantList and before Min and Max exist. Neither is a wrong result, but both show that the three versions have been maintained separately, and a reader has to compare them to be sure they mean the same thing.

The failure I want to rule out is a quiet one. Suppose someone adds a limit per level and updates two constructors but misses the third. Everything still compiles, since all the slots share the IImmutable type, and only objects built by that third route have the odd order. SOverDrive5 really does use the different routes, building the fan speed target from a cousin and the core clock targets by copying old ones, so such a mismatch would probably surface far from its cause.

My approach is a private method in each class, FillPropertyLists, which allocates and fills both arrays from the fields of the instance. Each constructor builds its properties as it does now and then calls it as its last step. The constructors keep what truly differs between them, namely where the properties come from and which holders go back to the caller. The part that must not differ then exists once per class.

I considered chaining the constructors instead, but it does not fit. Each route passes different arguments to its base constructor and creates its properties from a different source, and the readonly fields have to be assigned inside a constructor body. A helper that only reads those fields avoids the problem: it assigns Immutables and Writeables, which the constructors already assign freely, and it leaves Step, Min, Max and the wants alone.

I also considered a single helper shared by both classes, and I decide against it. The two orders are different on purpose, or at least by established fact: the list feature puts Step at index 0, while the single-value feature has Min, Max, Step. A shared routine would need a switch for that, or would tempt someone to unify the orders. Unifying them would change what anything that walks the arrays by position gets, so each class keeps its own method and the comment about the difference stays with it.

Take a list feature with 3 levels. Under the present code the primary constructor makes a 7-slot Immutables holding Step, Min0, Max0, Min1, Max1, Min2, Max2, and it allocates a 3-slot Writeables twice, filling only the second. With the helper, Immutables has the same 7 entries in the same order, and Writeables is allocated once with the same 3 wants in level order. The cousin and copy routes give the same shape before and after.

At the small end, 1 level gives 3 immutables, Step, Min0 and Max0, and a single writeable. With 0 levels the loop never runs, so Immutables has just Step and Writeables is an empty array. Both come out the same under the new code because the size expression and the loop bound are carried over as they are. For the single-value feature there is nothing to vary: always 3 immutables, Min, Max, Step, and one writeable, Want.

The timing matters more than the arithmetic. The helper copies references, so if it ran before the level loop finished it would store nulls, and no exception would point that out. That is why the call comes at the very end of each constructor, after the loop in the list class and after Want in the single-value class. I state that requirement in the summary of each method, since it is the one rule a future constructor has to respect.

In the copy constructor this means Immutables is allocated a little later than today. Nothing in that constructor reads the array before the closing section, and the min, max and want constructors are handed the old properties and the new limits rather than the feature itself. The base constructor has already finished by then in either case. So the later allocation has no effect on the finished object; it only closes the stretch in which a half-built instance holds an array of nulls.

Identity has to survive as well as order. Writeables must hold the same IntegerStepsProperty objects that GetWant hands out, because setting a value through one and reading it through the other has to work on a single property. WantList.CopyTo copies references, and I keep using it, so that stays true. The dashboard and the runtime work through GetWant, GetMinList, GetMaxList and Step, and none of those needs to change.

Both classes are sealed, so a private instance method cannot be overridden or run against a partly built subclass. Adding a method introduces no new field either, so the instance state that the classes declare is the same set as before. I still have to check that the base Feature has no member called FillPropertyLists, since a clash would probably produce a hiding warning; the name is specific enough that I do not expect one.

A test should build each feature by all three routes and compare the arrays by reference against the named properties. For the list feature, 2 levels are enough: 5 immutables with Step first, Max0 in slot 2 and Min1 in slot 3, and Writeables[1] being the same object as GetWant(1). For the single-value feature it should pin Step in slot 2 rather than slot 0. A copy's arrays should also hold the copy's own limits and not those of the instance it came from.

@@ -73,20 +73,7 @@
 				Max[x] = max;
 			}
 
-			// Layout is Step at index 0, then each level's pair: Min[y] at 2y+1 and Max[y] at
-			// 2y+2. With 3 levels that gives 7 slots: Step, Min0, Max0, Min1, Max1, Min2, Max2.
-			Immutables = new IImmutable[(NumberOfPerformanceLevels * 2) + 1];
-			Writeables = new IWriteable[NumberOfPerformanceLevels];
-			Immutables[0] = Step;
-			for (int y=0; y< NumberOfPerformanceLevels; y++)
-			{
-				Immutables[(2*y)+1] = Min[y];
-				Immutables[(2*y)+2] = Max[y];
-			}
-			Writeables = new IWriteable[NumberOfPerformanceLevels];
-			// Copies the WantList references in level order, so the writeables are the same
-			// IntegerStepsProperty objects that GetWant returns.
-			WantList.CopyTo(Writeables, 0);
+			FillPropertyLists();
 		}
 
 		/// <summary>
@@ -122,16 +109,7 @@
 				Max[x] = max;
 			}
 
-			// Same layout as the primary constructor: Step first, then a min/max pair per level.
-			Immutables = new IImmutable[(NumberOfPerformanceLevels * 2) + 1];
-			Writeables = new IWriteable[NumberOfPerformanceLevels];
-			Immutables[0] = Step;
-			for (int y = 0; y < NumberOfPerformanceLevels; y++)
-			{
-				Immutables[(2 * y) + 1] = Min[y];
-				Immutables[(2 * y) + 2] = Max[y];
-			}
-			WantList.CopyTo(Writeables, 0);
+			FillPropertyLists();
 		}
 
 		/// <summary>
@@ -143,7 +121,6 @@
 			NumberOfPerformanceLevels = old.NumberOfPerformanceLevels;
 			Step = new IntegerImmutableProperty(old.Step);
 			WantList = new IntegerStepsProperty[NumberOfPerformanceLevels];
-			Immutables = new IImmutable[(NumberOfPerformanceLevels * 2) + 1];
 			Min = new IntegerImmutableProperty[NumberOfPerformanceLevels];
 			Max = new IntegerImmutableProperty[NumberOfPerformanceLevels];
 			for (int x = 0; x < NumberOfPerformanceLevels; x++)
@@ -157,14 +134,28 @@
 				Max[x] = max;
 			}
 
+			FillPropertyLists();
+		}
+
+		/// <summary>
+		/// Lists this instance's properties in Immutables and Writeables. Every constructor calls
+		/// it as its last step, because it copies references out of Step, Min, Max and WantList
+		/// and would store nulls if any of them were still incomplete.
+		/// </summary>
+		private void FillPropertyLists()
+		{
+			// Layout is Step at index 0, then each level's pair: Min[y] at 2y+1 and Max[y] at
+			// 2y+2. With 3 levels that gives 7 slots: Step, Min0, Max0, Min1, Max1, Min2, Max2.
+			Immutables = new IImmutable[(NumberOfPerformanceLevels * 2) + 1];
 			Immutables[0] = Step;
-			for (int y=0; y< NumberOfPerformanceLevels; y++)
+			for (int y = 0; y < NumberOfPerformanceLevels; y++)
 			{
-				Immutables[(2*y)+1] = Min[y];
-				Immutables[(2*y)+2] = Max[y];
+				Immutables[(2 * y) + 1] = Min[y];
+				Immutables[(2 * y) + 2] = Max[y];
 			}
-			// Writeables is filled last, after WantList is complete, so every slot holds a built
-			// property.
+
+			// Copies the WantList references in level order, so the writeables are the same
+			// IntegerStepsProperty objects that GetWant returns.
 			Writeables = new IWriteable[NumberOfPerformanceLevels];
 			WantList.CopyTo(Writeables, 0);
 		}
@@ -228,13 +219,7 @@
 			// constructed first.
 			Want = new IntegerStepsProperty(hasChanges, hasUpdated, out currentValue, out defaultValue, Min, Max, Step, unLocked, PropertyName_Want);
 
-			// Order here is Min, Max, Step, while IntegerListStepsFeature puts Step at index 0.
-			Immutables = new IImmutable[3];
-			Immutables[0] = Min;
-			Immutables[1] = Max;
-			Immutables[2] = Step;
-			Writeables = new IWriteable[1];
-			Writeables[0] = Want;
+			FillPropertyLists();
 		}
 
 		/// <summary>
@@ -248,12 +233,7 @@
 			Max = new IntegerImmutableProperty(cousin.Max, out maxValue);
 			Want = new IntegerStepsProperty(cousin.Want, out currentValue, out defaultValue);
 
-			Immutables = new IImmutable[3];
-			Immutables[0] = Min;
-			Immutables[1] = Max;
-			Immutables[2] = Step;
-			Writeables = new IWriteable[1];
-			Writeables[0] = Want;
+			FillPropertyLists();
 		}
 
 		/// <summary>
@@ -267,6 +247,16 @@
 			Max = new IntegerImmutableProperty(old.Max);
 			Want = new IntegerStepsProperty(old.Want, Min, Max, Step);
 
+			FillPropertyLists();
+		}
+
+		/// <summary>
+		/// Lists this instance's properties in Immutables and Writeables. Every constructor calls
+		/// it as its last step, once Min, Max, Step and Want have all been created.
+		/// </summary>
+		private void FillPropertyLists()
+		{
+			// Order here is Min, Max, Step, while IntegerListStepsFeature puts Step at index 0.
 			Immutables = new IImmutable[3];
 			Immutables[0] = Min;
 			Immutables[1] = Max;
